The point records in the model are bare property bags. Every piece of code that needs a distance works it out by hand: from one point to another, between two matched scan/control pairs, from the scanner to a scan point, or from a station to an observed point. That arithmetic is easy to get subtly wrong, for example by mixing up frames or fields. It also makes the simple rigid-transform consistency check on matched pairs tedious to write. The records should be able to answer these distance questions themselves, and nothing they store or expose today should change.

Every class in this model is a set of auto-properties, and the header comment says so plainly: none of them carries behaviour. That is fine for transport. But these are geometric records, and the most common thing done with geometric records is measuring distances between them. The program already does this by hand. It computes a scan point's range as Math.Sqrt(item.X * item.X + item.Y * item.Y + item.Z * item.Z) and stores it into the R of a Faro_point_withR. The matching record Circle_match holds a distance d between two point numbers in each group, and that is probably filled by the same sort of inline square root. Each copy of that expression is a chance to take a y where an x was meant, or a source coordinate where a target was meant.

What I want is a small set of distance helpers on the records where the answer does not depend on any convention. I am deliberately not adding a method that applies a SevenParameter to a point. The coordinate converter builds a rotation matrix and assigns Coord.Y from dx and the first matrix row, so it has its own axis and rotation convention. A second transform here could easily disagree with it, and then the program would have two truths. Straight-line distance has no such ambiguity, because it is the same in every frame and for every angle order.

On Point_xyz I add an instance DistanceTo and a static Distance that takes two points. The instance method simply forwards to the static one so the formula lives once. ControlPoint inherits from Point_xyz, so control points gain the same helpers for free, and that is where they are most useful: distances between named targets in the control network. The static form reads better when neither point is more "this" than the other. The doc comment says both points must be in one frame, because a scan point and a control point are both doubles here and nothing in the type stops someone mixing them.

convert_point is the more interesting case. It holds one scan coordinate and one control coordinate, and the standard sanity check on a set of such pairs relies on a simple fact. A rotation plus translation keeps distances, so for two correctly matched pairs the distance between their sources should equal the distance between their targets. I add SourceDistanceTo and TargetDistanceTo, each working only on its own three fields. I also add DistanceMismatch, which returns the absolute difference of the two. I keep the source and target methods separate rather than offering only the mismatch, because a caller fitting a scale may want the two distances themselves.

As a worked example, take pair A with source (0, 0, 0) and target (100, 200, 10), and pair B with source (3, 4, 0) and target (103, 204, 10). Today a caller has to write out both square roots. With the new methods, A.SourceDistanceTo(B) is 5, A.TargetDistanceTo(B) is 5, and A.DistanceMismatch(B) is 0, which is what a pure translation should give. If B's target height is instead 12, the target distance becomes the square root of 9 + 16 + 4, about 5.385, and the mismatch is about 0.385. That flags the pair.

The scale parameter k of the seven-parameter model is the edge case worth documenting. When k is not 1, the target distance is k times the source distance, so the mismatch is |k − 1| times the source distance. It grows with the spacing of the pairs even when the match is correct. I say this in the comment on DistanceMismatch so nobody uses a fixed threshold on widely spread targets without thinking about it. I do not offer a ratio helper, because it would divide by a source distance that can be zero for duplicated points, and I do not want to choose a policy for that here.

For the scanner records, Faro_point gets a Range method. It returns the distance from the origin of the scan coordinates, where the scanner sits. This is the exact expression the program already uses to fill R, so behaviour matches: the point (3, 4, 12) gives a range of 13 both ways. Faro_point_withR gets a static FromPoint that copies X, Y and Z from a Faro_point and sets R to that point's range. I do not change how the existing code builds these objects. Elsewhere the program seems to set X from a separately computed value while taking R from the original item, so the two need not describe the same position. That code should keep doing what it does, and FromPoint is only for the common case where they are the same point. I also do not touch Faro_point_Color or CloudAll. Their float fields and the record layout that the file writer emits field by field are a stored format, and adding geometry there is not needed.

StaPointManager and StaMessage do not share a base class, and both carry lowercase x, y and z. I add DistanceFrom(StaMessage) to the observation so a caller can get the 3D distance from a station's coordinates to the observed point's coordinates. The comment notes that it works from coordinates only and ignores instrument and target heights. It therefore need not equal the observed slope distance SD, which the station tests compare to six decimals against a computed value. This helper is not a replacement for that computation. It is for a quick plausibility check after a point has been computed from a station.

The methods need Math, so the file gains using System. I place it after the header comment and before the namespace, which is the usual spot. The header itself becomes false once these helpers exist, so I reword it to say that the point, pair, scanner point and observation records carry a few distance helpers and otherwise no behaviour. I also replace the sentence about the only link between the classes. FromPoint now links Faro_point_withR to Faro_point, so I say instead that the only inheritance is ControlPoint from Point_xyz, and that this brings the helpers along.

Nothing existing changes. No property is renamed or retyped, and no constructor is added, so object initialisers such as new StaMessage() and new Faro_point_withR() still compile. Every method is new, so the converter, the file writer and the station logic see exactly what they see today. I do not add null checks. A null argument fails with the ordinary NullReferenceException, the same as the hand-written arithmetic would, and guarding these records is a separate concern.

The tests should pin down a few cases. Distance between two control points should be symmetric and zero for identical coordinates. The pair example above should give a mismatch of 0 for the pure translation and about 0.385 for the shifted height. Range should give 13 for (3, 4, 12). FromPoint should carry over X, Y and Z unchanged, with R equal to Range. A test with k of 2 should show the mismatch equal to the source distance, confirming the documented scaling behaviour.

@@ -2,9 +2,13 @@
  * Declares property-only records for three-dimensional points and their roles in scan registration
  * and total-station surveying: named control points, source/target pairs for a coordinate
  * transform, pairwise match candidates, a seven-parameter transform, several scanner point
- * layouts, and station observations. None of them carries behaviour. The only link between the
- * classes is that ControlPoint inherits the lowercase x, y and z of Point_xyz.
+ * layouts, and station observations. Apart from a few distance helpers on the point, pair,
+ * scanner point and observation records, they carry no behaviour. The only inheritance between
+ * the classes is that ControlPoint inherits the lowercase x, y and z of Point_xyz, and with them
+ * the distance helpers.
  */
+using System;
+
 namespace TOUModel
 {
     public class Point_xyz
@@ -12,6 +16,26 @@
         public double x { get; set; }
         public double y { get; set; }
         public double z { get; set; }
+
+        /// <summary>
+        /// Straight-line distance to another point, in the same units as the coordinates.
+        /// </summary>
+        public double DistanceTo(Point_xyz other)
+        {
+            return Distance(this, other);
+        }
+
+        /// <summary>
+        /// Straight-line distance between two points. Both points must be in the same frame; the
+        /// result is meaningless if one is a scan point and the other a control point.
+        /// </summary>
+        public static double Distance(Point_xyz a, Point_xyz b)
+        {
+            double dx = a.x - b.x;
+            double dy = a.y - b.y;
+            double dz = a.z - b.z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 
     /// <summary>控制点（靶球）：有名字的坐标点</summary>
@@ -29,6 +53,34 @@
         public double TargetX { get; set; }
         public double TargetY { get; set; }
         public double TargetZ { get; set; }
+
+        /// <summary>Distance between the source coordinates of this pair and of another pair.</summary>
+        public double SourceDistanceTo(convert_point other)
+        {
+            double dx = SourceX - other.SourceX;
+            double dy = SourceY - other.SourceY;
+            double dz = SourceZ - other.SourceZ;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>Distance between the target coordinates of this pair and of another pair.</summary>
+        public double TargetDistanceTo(convert_point other)
+        {
+            double dx = TargetX - other.TargetX;
+            double dy = TargetY - other.TargetY;
+            double dz = TargetZ - other.TargetZ;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Absolute difference between the source and target distances of two pairs. A rigid
+        /// transform keeps distances, so for correctly matched pairs this stays near zero; with a
+        /// scale k other than 1 it grows in proportion to the distance.
+        /// </summary>
+        public double DistanceMismatch(convert_point other)
+        {
+            return Math.Abs(SourceDistanceTo(other) - TargetDistanceTo(other));
+        }
     }
 
     /// <summary>靶球匹配：两组点的点号（i1,i2 与 j1,j2）与其距离 d、得分</summary>
@@ -63,6 +115,14 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
+
+        /// <summary>
+        /// Distance from the scanner, which sits at the origin of the scan coordinates.
+        /// </summary>
+        public double Range()
+        {
+            return Math.Sqrt(X * X + Y * Y + Z * Z);
+        }
     }
 
     /// <summary>带距离（扫描仪到点）的扫描点</summary>
@@ -72,6 +132,21 @@
         public double Y { get; set; }
         public double Z { get; set; }
         public double R { get; set; }
+
+        /// <summary>
+        /// Builds a point with range from a plain scan point, taking R as its distance from the
+        /// scanner at the scan origin.
+        /// </summary>
+        public static Faro_point_withR FromPoint(Faro_point p)
+        {
+            return new Faro_point_withR()
+            {
+                X = p.X,
+                Y = p.Y,
+                Z = p.Z,
+                R = p.Range()
+            };
+        }
     }
 
     public class Faro_point_Color
@@ -114,6 +189,18 @@
         public double Har { get; set; }
         public double Var { get; set; }
         public double SD { get; set; }
+
+        /// <summary>
+        /// Distance from the station coordinates to this point's coordinates. Instrument and target
+        /// heights are not taken into account, so this need not equal the observed SD.
+        /// </summary>
+        public double DistanceFrom(StaMessage station)
+        {
+            double dx = x - station.x;
+            double dy = y - station.y;
+            double dz = z - station.z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 
     /// <summary>测站：坐标与定向角</summary>
